Font metrics and layouts of a text element go stale. Once an element has been measured, changing its stored name, size, style or colour, or switching native fonts on or off, still yields the old font data until someone remembers to reset it. Formulas leak too: a layout made before a formula was set is still handed out afterwards, and the obsolete name-based metrics keep a formula's result after the formula is gone. Measurement should always match the element's current font, without an explicit reset, however the values were stored. While settings are unchanged, cached data should still be reused.

The element keeps four pieces of derived font data: the family name in fontCache, the main metrics in fontMetrics, the name-based metrics in fontMetrics_Tab, and layoutEngine. Each is returned as soon as it is non-null and the relevant formulas are absent. None of those checks asks whether the stored settings are still the ones the data came from. The header comment admits this: the plain setters do not clear the caches, and a reset has to run before new values show up.

That is a poor contract for a class whose job is to say how large text is. A caller that forgets the reset gets no error, only text measured with the wrong font. The result is clipped or badly spaced output, and nothing points back to the missing call. The getters meanwhile report the new values, so the element contradicts itself.

Take an element at 180 twips with no formulas. The first GetFontMetrics call builds metrics at size 12, following the rule in its comment. Now setFontSize(18) stores 360 twips. The next call finds fontMetrics non-null and returns the size 12 metrics. With the new check, the recorded 180 differs from the current 360, the caches are cleared, and the call goes on to build metrics at 360 / 15 + 0.5, truncated to 24.

The obvious cure is to clear the caches in every setter. I decide against it because setters are not the only way in. ReportBlockReader assigns fontName, fontSizeTwips, bold and fontColor directly on the element, so clearing in setters would leave that path exactly as stale as it is today. It would also spread the same call over many methods, and any setter added later could miss it.

Checking at the point of use covers every route at once. DropStaleFontCaches compares the current settings with the ones recorded for the caches. If all agree it returns at once; otherwise it calls ResetFontCache and records the current values. Since it runs before any cache is read or filled, whatever sits in a cache always belongs to the recorded settings.

What goes into the record matters. Name and size are plain. For style I use getFontStyle, so underline and strikeout count as well as bold and italic. Colour does not affect metrics, but SetLayout already refuses a layout when a colour formula exists, which tells me a layout is taken to depend on colour. One record for all four caches means a colour change also discards metrics that were still good. That costs one rebuild, and I prefer it to a separate record per cache.

The native font switch belongs in the record too. The comment on getFont says that the kept result depends on whether native fonts were in use at the first call. An element first measured with native fonts on would keep its raw name after the switch goes off, when the name should go through the mapper. Recording the value of UseNativeFonts closes that gap. It does mean asking for the switch on each cached read; it is probably a cheap flag, but that still has to be checked.

Formulas need separate care. GetNameFontMetrics stores its result in fontMetrics_Tab even when a formula produced it. Suppose fontName is SansSerif and a name formula evaluates to Serif. The call caches Serif metrics. If the formula is then set to null, the condition holds, the cache is non-null, and Serif metrics come back for a SansSerif element. No stored setting has changed, so the record alone would not catch it.

The cure there is to stop storing formula results. The method works out once whether a name, size or style formula is present, reads the cache only when none is, and writes it only when none is. A formula can give a different answer on the next call, so its result has no business in a cache. The size handed to the font manager there stays as it is, in twips; that is a separate question in an obsolete method.

The layout has the mirror image of that problem. SetLayout only accepts a layout while all six formulas are null, yet GetLayout returns whatever is held, even if a formula has been set since. I make GetLayout return null in that state. The existing HasNoFormulas has a name that says the opposite of what it answers, so I leave a short comment at the call instead of renaming something other code may use. Once the formula goes away and the settings still match, the old layout is valid and is handed out again.

Returning null from GetLayout should be safe, because the field starts out null and stays so for any element that never got a layout. SetLayout also runs the check before it stores, so a new layout is tied to the settings at that moment. SignatureBuilder is one caller that hands in a layout; I still have to check that it does not change font settings straight afterwards, since the layout would then be dropped.

After deserialization the caches start null and the recorded fields hold their type defaults, because they are marked NonSerialized like the caches. Either the record differs and gets filled on first use, or it happens to match and there is nothing cached to be wrong. No extra "recorded" flag is needed. The serialized form is meant to stay untouched, which is also why the new members are private.

The explicit resets stay, so existing callers keep working; they are just no longer required for correctness. ResetFontMetrics still clears only the family and main metrics itself, but if a setting has changed, the check that follows can now discard the other two as well. Its comment promises that they stay in place, so it needs rewording, as do the header and the comments on the cached methods.

A test should measure an element, change size, name and bold in turn, once through setters and once by direct assignment, and compare with a fresh element holding the same values. It should also check that two calls without a change return the same metrics instance, that a layout disappears after a colour change and while a formula is set, and that name-based metrics revert once a formula is removed. Toggling native fonts between two measurements completes the set.

@@ -4,8 +4,8 @@
  * stored value at render time, and the class turns the result into AWT font metrics. Stored values
  * arrive through setters, through XML parsing (parseElement, then SetAttribute) or through
  * property tokens 1011–1016 (SetValueByKey, SetFormulaByKey). While no formula is set, the family
- * name, metrics and layout are cached in non-serialized fields; the plain setters do not clear
- * them, so ResetFontCache or ResetFontMetrics has to run before new values show up. WriteXml
+ * name, metrics and layout are cached in non-serialized fields, together with the settings they
+ * were built from; caches whose settings have changed since are dropped on the next use. WriteXml
  * writes back only non-default values and any formulas, inside one FontProperties element.
  */
 using System;
@@ -93,6 +93,28 @@
 		private string fontCache;
 
 		/// <summary>
+		/// This and the four fields below hold the settings behind the caches above, as recorded by
+		/// DropStaleFontCaches.
+		/// </summary>
+		[NonSerialized]
+		private string cachedFontName;
+
+		[NonSerialized]
+		private int cachedFontSizeTwips;
+
+		/// <summary>
+		/// All four style bits, as getFontStyle returns them.
+		/// </summary>
+		[NonSerialized]
+		private int cachedFontStyle;
+
+		[NonSerialized]
+		private int cachedFontColor;
+
+		[NonSerialized]
+		private bool cachedNativeFonts;
+
+		/// <summary>
 		/// Maps property tokens to default values; WriteXml leaves out any property that matches
 		/// its entry.
 		/// </summary>
@@ -107,13 +129,15 @@
 		}
 
 		/// <summary>
-		/// With no name, size or style formula, the metrics are built once and cached. The size is
-		/// twips divided by 15, rounded half up: 180 twips gives 12.5, truncated to 12.
+		/// With no name, size or style formula, the metrics are built once and cached until a
+		/// setting behind them changes. The size is twips divided by 15, rounded half up: 180 twips
+		/// gives 12.5, truncated to 12.
 		/// </summary>
 		internal virtual FontMetrics GetFontMetrics(ReportRendererBase renderer)
 		{
-			if (fontNameFormula == null && fontSizeFormula == null && fontStyleFormula == null)
-			{
+			if (!HasMetricsFormula())
+			{
+				DropStaleFontCaches();
 				if (fontMetrics != null)
 				{
 					return fontMetrics;
@@ -206,21 +230,28 @@
 		}
 
 		/// <summary>
-		/// Returns the cache only when no name, size or style formula is set and the cache already
-		/// holds something. Otherwise it evaluates the name formula, maps the family, rebuilds the
-		/// metrics and overwrites the cache.
+		/// Returns the cache only when no name, size or style formula is set and the cache still
+		/// fits the stored settings. Otherwise it evaluates the name formula, maps the family and
+		/// rebuilds the metrics, which are cached only when no such formula is set.
 		/// </summary>
 		[Obsolete]
 		internal virtual FontMetrics GetNameFontMetrics(ReportRendererBase renderer)
 		{
-			if (fontNameFormula == null && fontSizeFormula == null && fontStyleFormula == null && fontMetrics_Tab != null)
+			bool cacheable = !HasMetricsFormula();
+			DropStaleFontCaches();
+			if (cacheable && fontMetrics_Tab != null)
 			{
 				return fontMetrics_Tab;
 			}
 			string fontByString = FormulaEvaluator.EvaluateString(fontNameFormula, fontName, BoundField);
 			string newFontName = FontMapper.ResolveFamily(fontByString);
-			fontMetrics_Tab = FontManager.getFontMetrics(FontManager.getFont(newFontName, ResolveFontStyle(renderer), FontFormulas.GetEffectiveFontSizeTwips(this)));
-			return fontMetrics_Tab;
+			FontMetrics nameMetrics = FontManager.getFontMetrics(FontManager.getFont(newFontName, ResolveFontStyle(renderer), FontFormulas.GetEffectiveFontSizeTwips(this)));
+			// A formula result must not outlive the formula, so it is never stored.
+			if (cacheable)
+			{
+				fontMetrics_Tab = nameMetrics;
+			}
+			return nameMetrics;
 		}
 
 		internal void SetAttribute(string name, string value)
@@ -270,13 +301,14 @@
 		}
 
 		/// <summary>
-		/// With no name formula, the first result is kept in fontCache; which result depends on
-		/// whether native fonts were in use at that first call.
+		/// With no name formula, the result is kept in fontCache until a stored setting changes or
+		/// native fonts are switched on or off.
 		/// </summary>
 		private string getFont(ReportRendererBase renderer)
 		{
 			if (fontNameFormula == null)
 			{
+				DropStaleFontCaches();
 				if (fontCache != null)
 				{
 					return fontCache;
@@ -447,6 +479,13 @@
 
 		internal virtual FontLayout GetLayout()
 		{
+			// HasNoFormulas answers true as soon as any formula is set; a layout stored before that
+			// formula arrived does not describe what the formula yields.
+			if (HasNoFormulas())
+			{
+				return null;
+			}
+			DropStaleFontCaches();
 			return layoutEngine;
 		}
 
@@ -456,6 +495,8 @@
 			// change the font from one use to the next.
 			if (fontColorFormula == null && fontNameFormula == null && fontSizeFormula == null && fontStyleFormula == null && strikeoutFormula == null && underlineFormula == null)
 			{
+				// Ties the new layout to the settings as they are now.
+				DropStaleFontCaches();
 				layoutEngine = layout;
 			}
 		}
@@ -611,8 +652,37 @@
 		}
 
 		/// <summary>
-		/// Clears only the family and main metrics caches, leaving fontMetrics_Tab and the layout
-		/// in place, then rebuilds and returns fresh metrics.
+		/// True when the name, size or style comes from a formula, so that metrics cannot be cached.
+		/// </summary>
+		private bool HasMetricsFormula()
+		{
+			return fontNameFormula != null || fontSizeFormula != null || fontStyleFormula != null;
+		}
+
+		/// <summary>
+		/// Clears all four caches when a setting differs from the one they were built from, and
+		/// records the current settings. It runs before any cache is read or filled, so values
+		/// assigned directly to the fields are noticed as well as those from the setters.
+		/// </summary>
+		private void DropStaleFontCaches()
+		{
+			int fontStyle = getFontStyle();
+			bool nativeFonts = ReportRuntimeSupport.UseNativeFonts();
+			if (cachedFontName == fontName && cachedFontSizeTwips == fontSizeTwips && cachedFontStyle == fontStyle && cachedFontColor == fontColor && cachedNativeFonts == nativeFonts)
+			{
+				return;
+			}
+			ResetFontCache();
+			cachedFontName = fontName;
+			cachedFontSizeTwips = fontSizeTwips;
+			cachedFontStyle = fontStyle;
+			cachedFontColor = fontColor;
+			cachedNativeFonts = nativeFonts;
+		}
+
+		/// <summary>
+		/// Clears only the family and main metrics caches, then rebuilds and returns fresh metrics;
+		/// fontMetrics_Tab and the layout survive unless a setting behind them has changed.
 		/// </summary>
 		internal virtual FontMetrics ResetFontMetrics(ReportRendererBase renderer)
 		{
